The tutorial button can open the wrong dialog when the view changes while a tutorial is still loading. If the button is shown for another key, the earlier load opens the dialog of the new key, even one the player has already seen. Showing an unseen key twice stacks the dialog twice and gives input back while the second load still runs. After the button is hidden, the dialog still pops up. A tutorial should open only for the view that asked for it, once, with UI input blocked until the latest load is done.

The tap handler blocks UI input and starts the Load coroutine, which reads the _key field twice: once when it asks FirstViewTutorialDialogView to load, and again inside the callback when it creates the dialog. Time can pass between those two reads, and Show overwrites _key on every call. Nothing ties a running load to the key it started with, nothing tells it that the button has since been hidden, and nothing stops a second load from starting beside it.

Take Show("arena") with an unseen key, followed by Show("dungeon") before the load is done. Today the arena load reaches its callback with _key equal to "dungeon" and creates the dungeon dialog from a load that was made for arena. If dungeon is also unseen, its own load pushes the dungeon dialog as well, so two of them sit on the stack. If dungeon has been seen, its dialog opens anyway, although Show decided not to open it. In the unseen case the first load to finish also calls EnableUI(true) while the other one is still running.

Blocked input keeps the player from tapping during a load, but Show and Hide are called from scene code, which input blocking does not stop. The arena, dungeon and equipment scenes, among others, each call Show with their own key and later call Hide on this one shared button, so a slow load probably can outlive the scene that asked for it. That makes the singleton the right place to decide whether a finished load still matters.

Passing the key into the coroutine as a parameter is needed, but it is not enough. It would make the arena load open the arena dialog, only now over the dungeon view. Comparing the load's key with _key in the callback falls short too: Hide followed by Show with the same unseen key leaves two loads with equal keys, and both would pass. So I give each load a number and keep two integers, the number of the load started last and the number of the load whose dialog is still wanted, with 0 meaning none.

The two numbers answer different questions, which is why one does not do. Hide, or Show with a different key, sets the wanted number to 0, so the callback returns before it creates anything. That load has still blocked input, though, and must give it back when it ends. It does so because it is still the last one started. If a newer load has begun, the older one leaves input alone and the newer one restores it. I prefer this to a count of running loads, since a coroutine that is cut short would leave such a count above zero for good, while here the next load to finish still turns input on.

With the new lines, the arena load gets number 1 and Show("dungeon") clears the wanted number. If dungeon is unseen, its load becomes number 2, load 1 neither opens a dialog nor touches input, and load 2 pushes the one dungeon dialog and enables input. If dungeon has been seen, no dialog opens and load 1 enables input at its end. Show("arena") twice in a row keeps load 1 wanted, so the handler returns early the second time and one dialog appears.

Order matters in two spots. The wanted number has to be set before StartCoroutine, because a coroutine runs at once up to its first yield and the callback might fire within that stretch. Show has to compare the incoming key with _key before overwriting it. Because a changed key always clears the wanted number, a wanted load is always for the current key, and the handler needs no key comparison of its own. The signatures of Show and Hide stay as they are, and so do their slides.

A test should hold the load open and cover a second Show with another key, seen and unseen, a repeated Show with the same key, Hide alone, and Hide followed by Show with the same key, checking the dialogs pushed and the moment input returns. One thing still has to be checked: where a key gets marked as seen. If loading alone does that, a dropped dialog would not open by itself next time, though a tap on the button would still bring it up.

@@ -1,8 +1,9 @@
 /*
  * Singleton tutorial button that slides to x = 0 when Show is given a key and slides back to its
  * starting x on Hide. Tapping it blocks UI input, loads the tutorial dialog for the stored key,
- * pushes the dialog on the dialog stack, and restores input once loading is done. Show also runs
- * the tap handler by itself when the key has not been seen yet.
+ * pushes the dialog on the dialog stack, and restores input once loading is done. Hide, or Show
+ * with another key, drops a dialog that is still loading. Show also runs the tap handler by itself
+ * when the key has not been seen yet.
  */
 using Engine.Platforms.Unity;
 using Engine.Platforms.Unity.NGUI.Dialog;
@@ -18,6 +19,10 @@
         [SerializeField] Engine.Platforms.Unity.NGUI.InteractionView _button;
 
         string _key;
+        // Number of the load started last. Only that load turns UI input back on.
+        int _lastLoadId;
+        // Number of the load whose dialog may still open, or 0 when there is none.
+        int _wantedLoadId;
         /// <summary>
         /// Static and captured in OnAwake, so Hide always returns the button to where it sat when
         /// it awoke.
@@ -32,28 +37,53 @@
 
         void _button_TappedAction(Engine.Platforms.Unity.NGUI.InteractionView button)
         {
+            // A load that is still wanted is always for the current key, so a second one would
+            // only push the same dialog twice.
+            if (_wantedLoadId != 0)
+            {
+                return;
+            }
             UICameraSet.EnableUI(false);
-            StartCoroutine(Load());
+            // Set before the coroutine starts, because the load callback checks it.
+            _wantedLoadId = ++_lastLoadId;
+            StartCoroutine(Load(_key, _lastLoadId));
         }
 
-        IEnumerator Load()
+        IEnumerator Load(string key, int loadId)
         {
             // The dialog is created and pushed inside the load callback, and it is popped when it
-            // reports back. UI input is turned back on only after the load coroutine finishes.
-            yield return FirstViewTutorialDialogView.Load(_key, () => 
+            // reports back. UI input is turned back on only after the latest load finishes.
+            yield return FirstViewTutorialDialogView.Load(key, () => 
                 {
-                    FirstViewTutorialDialogView dialogView = FirstViewTutorialDialogView.Create(_key);
+                    // The button was hidden or given another key while this load was running.
+                    if (loadId != _wantedLoadId)
+                    {
+                        return;
+                    }
+                    FirstViewTutorialDialogView dialogView = FirstViewTutorialDialogView.Create(key);
                     DialogStack.instance.PushInstance(dialogView, (obj) =>
                         {
                             DialogStack.instance.Pop();
                         });
                 });
-            UICameraSet.EnableUI(true);
+            if (loadId == _wantedLoadId)
+            {
+                _wantedLoadId = 0;
+            }
+            if (loadId == _lastLoadId)
+            {
+                UICameraSet.EnableUI(true);
+            }
         }
 
         public static void Show(string key)
         {
-            // The key is stored before the tap handler can run, because Load reads _key.
+            // A load for another key belongs to a view that is gone, so its dialog must not open.
+            if (SingletonBehaviour<FirstViewTutorialButtonView>.instance._key != key)
+            {
+                SingletonBehaviour<FirstViewTutorialButtonView>.instance._wantedLoadId = 0;
+            }
+            // The key is stored before the tap handler can run, because the handler reads _key.
             SingletonBehaviour<FirstViewTutorialButtonView>.instance._key = key;
             SingletonBehaviour<FirstViewTutorialButtonView>.instance.transform.DOLocalMoveX(0, Constants.viewTransitDuration).SetEase(Ease.InQuad);
             // When the key is not yet seen, the tap handler runs at once and opens the dialog
@@ -67,6 +97,8 @@
 
         public static void Hide()
         {
+            // A dialog that is still loading must not open once the button is hidden.
+            SingletonBehaviour<FirstViewTutorialButtonView>.instance._wantedLoadId = 0;
             SingletonBehaviour<FirstViewTutorialButtonView>.instance.transform.DOLocalMoveX(defaultX, Constants.viewTransitDuration).SetEase(Ease.InQuad);
         }
     }
